The Claude account actions assume that nothing changes while they wait, but they don't check. The remove flow waits on running-work listing, the terminal check and its dialog. The key-store flow waits on its confirmation. Either can then commit against state that is out of date. Reading a key also ignores claudeBusy, so it can overlap another action and overwrite that action's result.

Each action should check again, right before it changes anything, that no other action is busy and that the account still exists. The account should also still be in, or out of, use as it was when the action began. If not, the action should stop and tell the user why. A key read should fail with a retry.

The header comment says each action sets claudeBusy, calls Render and clears both in a finally block, "so actions cannot overlap." That promise only holds if every action checks claudeBusy before it sets it. ConfirmRemoveClaudeAccount, RemoveClaudeAccount and TurnOffClaudeMerge each return early when claudeBusy is set. ReadClaude never checks it. It looks the account up, maybe awaits ClaudeIdleOrConfirmed, then sets claudeBusy = true and runs KeepSessionKey on claude.Copy(). If a removal or another read is already running, both work on separate copies of the same claude. Whichever assigns claude last wins, and the other's change is lost. Also, whichever finally block runs first clears claudeBusy while the other action is still working.

There is a second, related gap. Both flows capture facts before an await and trust them after it. ReadClaude computes account and current and then awaits the confirmation. ConfirmRemoveClaudeAccount computes account and inUse, awaits ClaudeWork.Now and TerminalClosed, then shows a MessageBox. MessageBox.Show runs a modal message loop, so continuations posted by other async actions run while the dialog is open. When the user presses OK, the account may already be gone, or claudeBusy may belong to someone else. Or the account in use may have changed, so inUse no longer matches. RemoveClaudeAccount only rechecks claudeBusy. With a stale inUse it would still clear claudeSignIn, use the "in use" wording and add the switch hint, even though that sign-in now belongs to a different account.

Here is a concrete case under the present lines. A removal of account B is running: claudeBusy is true and its copy is inside Task.Run. Then ReadClaude for account A arrives from the key-finding flow. A is not current, so no dialog appears. ReadClaude sets claudeBusy, copies claude (B is still listed) and stores A's key. If A's read finishes last, claude = next brings B back into the saved list. If B's removal finishes last, A's new key disappears from the list that gets saved. The progress panel reports success either way. With the new lines, ReadClaude sees claudeBusy before doing anything. It calls ProgressFail with "另一个操作还没做完，请等它结束后再试。" and the usual retry. Nothing is overwritten.

To keep the rule in one place I plan a small private helper, ClaudeAccountStale(id, wasCurrent). It returns null when the action may go ahead, or a short user-facing reason otherwise. It checks, in order, that claudeBusy is clear, that claude.List.Find(id) still returns the account, and that (id == claude.List.Current) still equals wasCurrent. Returning a reason string rather than a bool lets each caller show it in its own place: the progress panel for reads and claudeNote for removals. The texts stay together and consistent.

I considered a narrower alternative: adding if (claudeBusy) return; to ReadClaude like the other actions. That fixes the overlap but not the stale account or stale current flag after the dialog. A silent return would also leave the progress panel hanging, because ReadClaude owns p and must close it or fail it. I also considered recomputing inUse inside RemoveClaudeAccount and ignoring the parameter. But the confirmation text the user agreed to was written for the old value. Deleting under changed conditions without asking again is worse than stopping and saying so.

In ReadClaude, the retry delegate moves to the top of the method so that both early failures can offer it. It still just calls AddSK(id). The first check runs right after current is computed, before any dialog. At that moment only claudeBusy can trip it, so a busy state fails immediately instead of first asking the user to confirm. After the confirmation the method looks the account up again. A removed account closes the panel with HideProgress, exactly like the existing check at the top. Any other stale reason fails the read with a retry.

The current-flag check matters in one direction especially. If A was not current at the start, no confirmation was asked. If A became current during the wait, storing its key could interrupt running work without consent. Failing with a retry sends the user back through AddSK, which will then ask properly. Refreshing account also means the "unlisted" message and the ProgressDone line use the live account object.

In ConfirmRemoveClaudeAccount there are two checkpoints. The first comes right after TerminalClosed, so the dialog is not shown for an account that has already gone or changed role. The second comes right after the MessageBox returns OK, because the modal loop can let other actions run while it is open. Either checkpoint sets claudeNote to "没有删除「" + title + "」：" followed by the reason, calls Render, and returns. The title comes from account, which was captured at the start and is still valid for naming what the user tried to delete. Between the second check and RemoveClaudeAccount there is no await, so the state the user confirmed is the state that gets acted on.

RemoveClaudeAccount is public and can be reached without the confirmation step, so its guard becomes the same helper call with the caller's inUse. A correct caller passes the right value, the account exists and nothing is busy, so the result is the same as today. Only stale calls now do nothing instead of reporting "已删除" for something that was not, or should not have been, deleted. Like the existing busy guard, this return is silent. The confirm flow has already explained the reason just before calling.

As an example, suppose the user confirms deleting A while A is current. While TerminalClosed is waiting, some other flow probably makes B current. Under the present lines the dialog still says A is in use. On OK, RemoveClaudeAccount clears claudeSignIn, which now describes B, and the note suggests switching. With the new lines the check after TerminalClosed returns "正在用的号变了，请再试一次。", and the note reads "没有删除「A」：正在用的号变了，请再试一次。" No dialog appears and nothing changes.

TurnOffClaudeMerge already pins claude and sessionLedger in locals and checks claudeBusy with no await before setting it, so it needs nothing. The header comment has to describe the new rule as well: awaits before claudeBusy is set let other actions run, so the account is checked again and the action stops if something moved.

Tests should pin down several things. A ReadClaude call while claudeBusy is true must leave claude untouched and fail with a retry. A read whose account is removed during the confirmation must close the panel without saving. A read for an account that becomes current during the wait must fail rather than store. ConfirmRemoveClaudeAccount must not delete when claudeBusy becomes true, or Current changes, between the dialog and the delete, and claudeNote must carry the reason. RemoveClaudeAccount with an unknown id, or with an inUse that does not match Current, must return without calling Remove or SaveClaude.

@@ -1,7 +1,10 @@
 /*
  * Handles three Claude account actions: storing a found session key for an account, deleting an
  * account after confirmation, and withdrawing merged sessions. Each action sets claudeBusy, calls
- * Render, and resets both in a finally block, so actions cannot overlap. Account changes are made
+ * Render, and resets both in a finally block, so actions cannot overlap. Dialogs and other awaits
+ * before that point let other actions run, so the account is checked again just before claudeBusy
+ * is set, and the action stops if another one is busy or the account was removed or moved in or
+ * out of use meanwhile. Account changes are made
  * on a copy of claude on a background thread, and the copy replaces claude only if the work
  * succeeds. The copy is then saved. Status for the user goes into claudeNote or the progress panel
  * passed in as p.
@@ -23,6 +26,8 @@
     {
         public async Task ReadClaude(ClaudeSKFound found, string id, ClaudeProgress p)
         {
+            // Retry reads the credential from the account's profile again.
+            Func<Task> retry = () => AddSK(id);
             ClaudeAccount account = claude.List.Find(id);
             // If the account has been removed since the key was found, the progress panel is
             // closed and nothing is stored.
@@ -32,6 +37,14 @@
                 return;
             }
             bool current = id == claude.List.Current;
+            // Another action still holding claudeBusy would have its result overwritten by this
+            // one, so the read fails before any dialog and can be retried once that action ends.
+            string stale = ClaudeAccountStale(id, current);
+            if (stale != null)
+            {
+                ProgressFail(p, stale, retry);
+                return;
+            }
             // Only the current account needs confirmation, because changing its login can
             // interrupt running work; declining leaves Claude as it was.
             if (current && !await ClaudeIdleOrConfirmed("重新网页登录", "中断任务，继续"))
@@ -41,10 +54,23 @@
                 Render();
                 return;
             }
+            // While the confirmation was open other actions could run, so the account is looked
+            // up again: a removed account closes the panel as above, and a busy action or a change
+            // of the account in use fails the read so the retry asks again under the new state.
+            account = claude.List.Find(id);
+            if (account == null)
+            {
+                HideProgress(p);
+                return;
+            }
+            stale = ClaudeAccountStale(id, current);
+            if (stale != null)
+            {
+                ProgressFail(p, stale, retry);
+                return;
+            }
             p.At(2, null);
             ProgressChanged(p);
-            // Retry reads the credential from the account's profile again.
-            Func<Task> retry = () => AddSK(id);
             claudeBusy = true;
             Render();
             ClaudeSKEntry entry = found.Entry(id, DateTime.UtcNow);
@@ -133,6 +159,15 @@
             }
             // Deleting the account in use is abandoned if TerminalClosed reports false.
             if (inUse && !await TerminalClosed()) return;
+            // Listing the work and waiting for the terminal let other actions run, so the dialog is
+            // not shown for an account that has since been removed, switched or is being changed.
+            string stale = ClaudeAccountStale(id, inUse);
+            if (stale != null)
+            {
+                claudeNote = "没有删除「" + account.Title + "」：" + stale;
+                Render();
+                return;
+            }
             string text = (inUse
                 ? (work.Count == 0
                     ? "这是正在用的号：会先退出 Claude，Claude 回到未登录。"
@@ -144,14 +179,24 @@
             if (MessageBox.Show(this, text, (work.Count > 0 ? "中断任务并删除" : "删除") + "「" + account.Title + "」？",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                 return;
+            // The dialog pumps messages while it is open, so the state is checked once more before
+            // anything is deleted.
+            stale = ClaudeAccountStale(id, inUse);
+            if (stale != null)
+            {
+                claudeNote = "没有删除「" + account.Title + "」：" + stale;
+                Render();
+                return;
+            }
             await RemoveClaudeAccount(id, account.Title, inUse);
         }
 
         public async Task RemoveClaudeAccount(string id, string title, bool inUse)
         {
             // Also checked here because this method is public and can be reached without the
-            // confirmation step.
-            if (claudeBusy) return;
+            // confirmation step. A stale id or inUse would report a deletion that did not happen or
+            // treat another account's sign-in as this one's, so nothing is done then.
+            if (ClaudeAccountStale(id, inUse) != null) return;
             claudeBusy = true;
             if (inUse) claudeNote = "正在退出 Claude 并删除…";
             Render();
@@ -172,6 +217,17 @@
                 claudeBusy = false;
                 Render();
             }
+        }
+
+        // Returns why an action prepared before an await can no longer go ahead for account id, or
+        // null when it can: another action holds claudeBusy, the account is no longer listed, or it
+        // was moved in or out of use since wasCurrent was read.
+        private string ClaudeAccountStale(string id, bool wasCurrent)
+        {
+            if (claudeBusy) return "另一个操作还没做完，请等它结束后再试。";
+            if (claude.List.Find(id) == null) return "这个号已经不在列表里了。";
+            if ((id == claude.List.Current) != wasCurrent) return "正在用的号变了，请再试一次。";
+            return null;
         }
 
         private async Task TurnOffClaudeMerge()
